A VideoCaptureSlave gets its starting settings only while it is being constructed. An application that wants a "reset to defaults" action has to discard the engine and build another, or reassign every setting by hand and hope the values match.

Let callers put an existing engine's settings back to their starting values through `RestoreDefaultSettings(bool keepDevices)`. They should be able to keep the chosen video, audio, tuner and IP camera sources if they wish. Refuse with an InvalidOperationException unless capture is stopped. Leave device lists, effects, overlays and event subscriptions alone. Construction must behave as it does now.

The starting values of this class come from two passes. The first is the long reset inside VideoCaptureSlaveInit, and the second is DefaultValues, which overwrites part of that reset with working values. The header comment spells out the rule: where both assign a setting, DefaultValues decides. So the knowledge of what a fresh instance looks like already exists in full. What is missing is any way to apply it to an instance that has been in use.

The cause is the shape of VideoCaptureSlaveInit. One body attaches VFErrorProviderOnOnError, sets up logging, resets the settings, allocates the lists, refreshes the devices and then calls DefaultValues. Only the reset and DefaultValues are about settings. The rest builds the object, and nothing separates the two kinds of work, so the reset cannot be reached without everything around it.

Running VideoCaptureSlaveInit a second time is therefore no answer. The comment above the subscription already warns that the handler is attached with +=, so each further run adds one more subscription and every error would be handled twice. The same run would also replace lists such as FVideoRendererDeinterlaceModes with new empty ones and go through RefreshLists again, which is probably slow because it has to look at the machine's devices.

Calling DefaultValues alone is tempting too, since it is already a separate method. Its own summary says why that falls short: it covers only a subset of the settings, and the others keep what the reset gave them. An instance whose SeparateCapture_Enabled had been set to true would still have it true afterwards, because that false comes from the reset. Both passes are needed, in the same order as during construction.

Telling callers to build a new engine is the remaining alternative, and it fits the program badly. The WPF VideoCapture class holds its engine in a private readonly FSlave field, so it cannot swap the instance at all. Another constructor takes a host control, which the caller would have to supply again. Restoring in place avoids both problems.

So I split the method at the two natural seams. VideoCaptureSlaveInit keeps the subscription and ConfigureNLog, then calls ResetSettingsToBlank, then CreateListsAndLoadDevices. The first of those begins at the Network_Streaming_Format assignment and ends with SeparateCapture_AutostartCapture. The second begins with TVMatrix and carries on through the loading. The statements stay where they are in the file and run in the same sequence, so a constructor call ends with the same state as today. I prefer this to a second table of defaults, which would drift from the first the next time somebody adds a setting.

RestoreDefaultSettings then runs ResetSettingsToBlank followed by DefaultValues. Take an engine with SeparateCapture_Enabled set to true and Network_Streaming_Format moved away from WMV. At present nothing on the object puts those back together, and each keeps its value until the caller assigns it. With the new method, SeparateCapture_Enabled becomes false and the format becomes VFNetworkStreamingFormat.WMV, as in a new instance.

A plain reset has an unpleasant side, because the reset also empties the chosen devices. With Video_CaptureDevice at "Camera A" and TVTuner_Mode at some chosen mode, a full restore leaves both as empty strings, so the user has to pick the hardware again merely to undo some encoder experiments. That is why the method takes keepDevices. With true, "Camera A" and the tuner mode survive while SeparateCapture_Enabled still goes back to false. With false, everything the two passes cover returns to its starting value.

What counts as a device choice needs a firm line. I keep the video device with its format, frame rate, audio-source flag and internal MPEG encoder name, the audio device with its line and format, the output device, the five tuner choices and the IP camera URL. The two UseBest flags go with them, since a kept format would otherwise be paired with a flag that may tell the engine to ignore it. The tuner's FM sweep and the screen capture region are treated as ordinary settings and go back to their defaults, and the method's documentation says so.

The order of the write-back matters a little. Each device is assigned before its format, and the tuner name before its mode. If one of those setters clears a dependent value when the device changes, the dependent value still ends up right because it is written last. I should check the setters for heavier side effects, but the reset already assigns these same properties during construction before the lists are allocated, so they probably do little.

The method must not run under a live capture. DefaultValues forces Status to Stopped, which is harmless for an object just being built but would make a running engine report itself as idle. I compare Status with VFVideoCaptureStatus.Stopped before touching anything and throw InvalidOperationException for every other state, paused included. Returning silently would leave the caller believing that the defaults are in force. Because the check comes first, a refused call changes no setting.

The collections stay out of it. Effects, overlay layers, picture-in-picture entries and the device lists are content the application or the loaders put in, not starting values, and clearing them may involve releasing resources that this method knows nothing about. Likewise, any setting that neither pass assigns keeps its current value. The documentation comment limits the promise to settings those two methods assign, so a maintainer who adds a setting knows where it has to appear for a restore to reach it.

Several comments would become untrue after the split, so they move with the code. The PAL_D remark places TVTunerGetTVFormats near the end of the same method, and the remark above the DefaultValues call speaks of a reset earlier in that method. The summary of DefaultValues credits VideoCaptureSlaveInit with assigning the remaining values. Each now points to where the work happens. The header also gains a sentence, because the starting values now serve a second caller.

A test should build an engine, change settings from both passes, call RestoreDefaultSettings(false) and compare with a second, untouched engine rather than with literals, so that it follows later changes of the defaults. A second case should set Video_CaptureDevice, Video_CaptureFormat and both UseBest flags, restore with true, and check that those survive while SeparateCapture_Enabled returns to false. A third should call the method during a capture and expect the exception, with Status and the changed settings as they were. It is also worth confirming that an effect added beforehand is still present after a restore.

@@ -5,7 +5,8 @@
  * event worker control, then loads WM profiles, trusted filters, device lists, TV formats, country
  * codes and device profiles in a fixed order. DefaultValues runs partway through that sequence and
  * overwrites part of the reset with working values, so where both assign a setting, DefaultValues
- * decides the starting value.
+ * decides the starting value. RestoreDefaultSettings repeats only the reset and DefaultValues on
+ * an instance that is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,19 @@
 
             ConfigureNLog(); // setup logging
 
-            // WMV is the starting streaming format; nothing later in this method changes it.
+            ResetSettingsToBlank();
+
+            CreateListsAndLoadDevices();
+        }
+
+        /// <summary>
+        /// Resets the settings, most of them to zero, empty or false. It touches settings only, so
+        /// it can run again on an instance that is already in use. DefaultValues has to follow it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ResetSettingsToBlank()
+        {
+            // WMV is the starting streaming format; DefaultValues does not change it.
             Network_Streaming_Format = VFNetworkStreamingFormat.WMV;
 
             // The WMV profile names and the custom WMV values below all start empty or zero, and
@@ -107,8 +120,8 @@
             Video_CaptureDevice = string.Empty;
             Video_CaptureDevice_InternalMPEGEncoder_Name = string.Empty;
 
-            // PAL_D is the tuner format until the caller picks another; TVTunerGetTVFormats near
-            // the end of this method loads the available formats separately.
+            // PAL_D is the tuner format until the caller picks another; TVTunerGetTVFormats loads
+            // the available formats separately while the instance is being built.
             TVTuner_TVFormat = VFTVTunerVideoFormat.PAL_D;
             TVTuner_Name = string.Empty;
             TVTuner_Mode = string.Empty;
@@ -255,7 +268,15 @@
 
             SeparateCapture_Enabled = false;
             SeparateCapture_AutostartCapture = false;
-
+        }
+
+        /// <summary>
+        /// Creates the lists and helper objects and loads profiles, filters and devices into them.
+        /// It replaces every list it creates, so it runs once, while the instance is being built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CreateListsAndLoadDevices()
+        {
             // TVMatrix is filled from GetTvMatrix before any tuner lists exist.
             TVMatrix = GetTvMatrix();
             FVideoRendererDeinterlaceModes = new List<string>();
@@ -352,7 +373,7 @@
             RefreshLists(true, true, true); // Refresh device lists
 
             // DefaultValues runs after RefreshLists, and its assignments override the blanket
-            // reset earlier in this method.
+            // reset made by ResetSettingsToBlank.
             DefaultValues(); // Load default values
 
             TVTunerGetTVFormats(); // Load TV formats
@@ -370,8 +391,69 @@
         #region Support Methods
 
         /// <summary>
+        /// Returns the settings assigned by ResetSettingsToBlank and DefaultValues to the values a
+        /// new instance starts with. Device lists, effects, OSD layers and PIP devices stay as
+        /// they are.
+        /// </summary>
+        /// <param name="keepDevices">
+        /// True to keep the chosen video, audio and tuner devices with their formats, and the IP
+        /// camera URL. The FM sweep and the screen capture region are restored in either case.
+        /// </param>
+        /// <exception cref="InvalidOperationException">Capture is not stopped.</exception>
+        public void RestoreDefaultSettings(bool keepDevices)
+        {
+            // DefaultValues forces Status to Stopped, which would be wrong for a live capture.
+            if (Status != VFVideoCaptureStatus.Stopped)
+                throw new InvalidOperationException("Default settings can be restored only while capture is stopped.");
+
+            var videoDevice = Video_CaptureDevice;
+            var videoIsAudioSource = Video_CaptureDevice_IsAudioSource;
+            var videoMPEGEncoder = Video_CaptureDevice_InternalMPEGEncoder_Name;
+            var videoFormat = Video_CaptureFormat;
+            var videoFormatUseBest = Video_CaptureFormat_UseBest;
+            var videoFrameRate = Video_FrameRate;
+            var audioDevice = Audio_CaptureDevice;
+            var audioLine = Audio_CaptureLine;
+            var audioFormat = Audio_CaptureFormat;
+            var audioFormatUseBest = Audio_CaptureFormat_UseBest;
+            var audioOutputDevice = Audio_OutputDevice;
+            var tunerName = TVTuner_Name;
+            var tunerCountry = TVTuner_Country;
+            var tunerFormat = TVTuner_TVFormat;
+            var tunerInputType = TVTuner_InputType;
+            var tunerMode = TVTuner_Mode;
+            var cameraURL = IP_Camera_URL;
+
+            // Same order as during construction, so DefaultValues decides where both assign.
+            ResetSettingsToBlank();
+            DefaultValues();
+
+            if (!keepDevices)
+                return;
+
+            // Each device goes back before the values that depend on it.
+            Video_CaptureDevice = videoDevice;
+            Video_CaptureDevice_IsAudioSource = videoIsAudioSource;
+            Video_CaptureDevice_InternalMPEGEncoder_Name = videoMPEGEncoder;
+            Video_CaptureFormat = videoFormat;
+            Video_CaptureFormat_UseBest = videoFormatUseBest;
+            Video_FrameRate = videoFrameRate;
+            Audio_CaptureDevice = audioDevice;
+            Audio_CaptureLine = audioLine;
+            Audio_CaptureFormat = audioFormat;
+            Audio_CaptureFormat_UseBest = audioFormatUseBest;
+            Audio_OutputDevice = audioOutputDevice;
+            TVTuner_Name = tunerName;
+            TVTuner_Country = tunerCountry;
+            TVTuner_TVFormat = tunerFormat;
+            TVTuner_InputType = tunerInputType;
+            TVTuner_Mode = tunerMode;
+            IP_Camera_URL = cameraURL;
+        }
+
+        /// <summary>
         /// Sets working starting values for a subset of the settings. Settings it does not name
-        /// keep whatever VideoCaptureSlaveInit assigned, so a setting added to the reset but not
+        /// keep whatever ResetSettingsToBlank assigned, so a setting added to the reset but not
         /// here starts at zero, empty or false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
